The RSA helpers only handle one block, so their reach depends on key size. With PKCS#1 v1.5 padding and a 2048-bit key, any text longer than 245 UTF-8 bytes makes the encrypt calls throw. The decrypt calls likewise cannot accept ciphertext longer than one block. Callers end up splitting strings themselves or avoiding longer values.

Encrypting and decrypting should accept input of any length, in both directions and with either key. Text that fits in one block must produce exactly the same output as today, so existing ciphertext still decrypts and existing callers see no difference.

Each of the four methods does the same thing. It parses the PEM, builds a `Pkcs1Encoding` over an `RsaEngine`, calls `Init`, and then calls `ProcessBlock` once over the whole byte array. The comment in `RsaEncryptWithPublic` already states the limit: one block only, at most the key size in bytes minus 11, so 245 bytes for a 2048-bit key. Anything longer fails inside `ProcessBlock`. On the decrypt side, a Base64 string carrying more than one ciphertext block is also passed in as a single block, which an RSA engine cannot accept. The header comment even describes the class as turning strings into single-block calls. The limit is designed in, but it is the obvious gap in a utility whose job is turning arbitrary strings into ciphertext.

The remedy I want is to keep the four public signatures and route the single `ProcessBlock` call through one private helper. The helper walks the input in chunks of the engine's input block size and concatenates the outputs. The engine already knows its own block size once `Init` has run. `GetInputBlockSize` on `Pkcs1Encoding` gives the padded plaintext limit when encrypting and the full modulus length when decrypting. So the same helper serves all four methods without me computing any sizes by hand. This beats repeating a loop in each method, because the four methods are already near-copies and four copies of a loop would invite drift between them. I also do not want callers to split strings themselves. Splitting a .NET string by characters does not line up with UTF-8 byte counts.

An alternative would be hybrid encryption, meaning a random symmetric key wrapped with RSA. That changes the output format for every input, including short ones, and it would break decryption of anything already stored. Chunked RSA keeps the wire form for short inputs identical. One block in produces one block out, exactly what a single `ProcessBlock` call gave. Only inputs that used to throw get a new, multi-block form.

Byte handling matters at the decrypt end. The helper must return the joined raw bytes, and only then should `Encoding.UTF8.GetString` run over the whole result. If I decoded each block separately, a multi-byte character that straddles a block boundary would be split and come out as replacement characters. So the UTF-8 and Base64 conversions stay in the public methods, around the helper, exactly where they sit now.

Empty input needs care. Today, encrypting an empty string still calls `ProcessBlock` with zero bytes, which yields one padded block and therefore a non-empty Base64 string. A plain `while (offset < length)` loop would produce nothing for empty input and silently change that result. I use a do/while so the helper always processes at least one block. Empty input then goes through one `ProcessBlock` call with length zero, as before. The same holds for decrypting an empty Base64 string: whatever the engine does with zero bytes today, it still does.

Take a 2048-bit key and the text "hello". Under the present lines it becomes 5 UTF-8 bytes, one `ProcessBlock` call, 256 bytes of ciphertext and 344 Base64 characters. Under the new lines the block size is 245, so the loop runs once with length 5 and produces the same 256 bytes. Now take a 300-byte UTF-8 text. Today `ProcessBlock` throws because 300 exceeds the limit. With the change, the first chunk is 245 bytes and the second is 55. Each becomes a 256-byte block, giving 512 bytes and 684 Base64 characters. Decrypting splits those 512 bytes at the decrypt block size of 256 into two blocks, strips the padding from each, and rejoins the 300 bytes. This relies on the encrypting engine emitting every block at full modulus length, which BouncyCastle's RSA core probably does when encrypting. A test should confirm it.

A ciphertext whose length is not a whole number of blocks ends up with a short last chunk. That chunk goes to `ProcessBlock` like any other and most likely fails the padding check, which is the right outcome for corrupted input. I do not add a separate length check for it. The mixed directions keep working: private-key encryption feeds public-key decryption and the other way round, since both sides use the same block sizes for the same modulus.

Besides the helper and the four call sites, two comments become false and need mending. The header's "single-block" wording has to go. The comment in `RsaEncryptWithPublic` about `ProcessBlock` handling one block should instead describe the per-block limit as the chunk size. The helper needs `IAsymmetricBlockCipher`, which lives in `Org.BouncyCastle.Crypto`. It also needs `MemoryStream` from `System.IO` and `Math.Min` from `System`. All three namespaces are already imported, so no new using lines are needed.

Tests should pin down four things. First, short text gives one block of ciphertext, and old single-block ciphertext still decrypts. Second, text over the limit round-trips in both key directions. Third, text whose multi-byte characters straddle a 245-byte boundary comes back intact. Fourth, empty text still produces a non-empty ciphertext that decrypts to an empty string. The existing round-trip tests, which switch between `RsaEncryptWithPrivate` and `RsaEncryptWithPublic` and the matching decrypt calls, keep compiling unchanged because no signature moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps BouncyCastle RSA with PKCS#1 v1.5 padding, turning PEM key text plus Base64 or UTF-8
- * strings into single-block encrypt and decrypt calls. Each method parses its PEM itself, so calls
- * share no state and can run in any order. Decrypting with the public key reverses encrypting with
- * the private key, and the other way round.
+ * strings into encrypt and decrypt calls. Input longer than one RSA block is split into blocks
+ * that are processed one after another and joined, so short input still gives a single block.
+ * Each method parses its PEM itself, so calls share no state and can run in any order. Decrypting
+ * with the public key reverses encrypting with the private key, and the other way round.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
 		
 		var bytesToDecrypt = Convert.FromBase64String(base64Input);
 		var decryptEngine = new Pkcs1Encoding(new RsaEngine());
-		// false puts the engine in decryption mode, and the result is read as UTF-8.
+		// false puts the engine in decryption mode. The joined blocks are read as UTF-8 only once
+		// all of them are decrypted, so characters spanning a block boundary stay intact.
 		decryptEngine.Init(false, keyPair);
-		var decrypted = Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
+		var decrypted = Encoding.UTF8.GetString(ProcessBlocks(decryptEngine, bytesToDecrypt));
 		
 		sr.Close();
         return decrypted;
@@ -40,7 +42,7 @@
 		var bytesToDecrypt = Convert.FromBase64String(base64Input);
 		var decryptEngine = new Pkcs1Encoding(new RsaEngine());
 		decryptEngine.Init(false, keyPair.Private);
-		var decrypted = Encoding.UTF8.GetString(decryptEngine.ProcessBlock(bytesToDecrypt, 0, bytesToDecrypt.Length));
+		var decrypted = Encoding.UTF8.GetString(ProcessBlocks(decryptEngine, bytesToDecrypt));
 		
 		sr.Close();
 		return decrypted;
@@ -51,12 +53,12 @@
 		var pemReader = new PemReader(sr);
 		var keyPair = (AsymmetricKeyParameter) pemReader.ReadObject();
 		
-		// ProcessBlock handles one block only. With PKCS#1 v1.5 padding the UTF-8 bytes can be at
-		// most the key size in bytes minus 11, for example 245 bytes for a 2048-bit key.
+		// With PKCS#1 v1.5 padding one block holds at most the key size in bytes minus 11, for
+		// example 245 bytes for a 2048-bit key. Longer UTF-8 input is split into such blocks.
 		var bytesToEncrypt = Encoding.UTF8.GetBytes(clearText);
 		var encryptEngine = new Pkcs1Encoding(new RsaEngine());
 		encryptEngine.Init(true, keyPair);
-		var encrypted = Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
+		var encrypted = Convert.ToBase64String(ProcessBlocks(encryptEngine, bytesToEncrypt));
 	 
 		sr.Close();
 		return encrypted;
@@ -70,10 +72,26 @@
 		var bytesToEncrypt = Encoding.UTF8.GetBytes(clearText);
 		var encryptEngine = new Pkcs1Encoding(new RsaEngine());
 		encryptEngine.Init(true, keyPair.Private);
-		var encrypted = Convert.ToBase64String(encryptEngine.ProcessBlock(bytesToEncrypt, 0, bytesToEncrypt.Length));
+		var encrypted = Convert.ToBase64String(ProcessBlocks(encryptEngine, bytesToEncrypt));
 	 
 		sr.Close();
 		return encrypted;
 	}
+	
+	// Splits the input into chunks of the engine's input block size, which depends on the mode set
+	// by Init, processes each chunk and joins the outputs. At least one block is always processed,
+	// so empty input goes through a single ProcessBlock call as it did before.
+	private static byte[] ProcessBlocks (IAsymmetricBlockCipher engine, byte[] input) {
+		var blockSize = engine.GetInputBlockSize();
+		var output = new MemoryStream();
+		var offset = 0;
+		do {
+			var length = Math.Min(blockSize, input.Length - offset);
+			var block = engine.ProcessBlock(input, offset, length);
+			output.Write(block, 0, block.Length);
+			offset += length;
+		} while (offset < input.Length);
+		return output.ToArray();
+	}
 
 }
